A face can swap one of its edges for a whole list of edges, but that swap cannot be undone. The only undo takes exactly two edges, so a longer run is left partly in the face. We need to be able to undo the list form as well: the run, in the given order, becomes a single edge again at the position of the run's first edge. It must also work when the run crosses the end of the face's edge list. If the run is not on the face as given, or the list is empty, report it and leave the face unchanged. Existing replace and undo behaviour stays as it is.

The face offers two ways to replace an edge. `m` takes the edge and two successors, and the `Jg` form takes the edge and an `rK` called `replacements`, which can be of any length. Going back is covered only for the first of these: `S` takes `first`, `second` and `merged`, and its signature has no room for a third edge. Whoever replaces an edge by a list therefore has no matching way back.

A small example shows the gap. Take a face with the edges a, r1, r2, r3, b, where r1, r2, r3 stand in for an earlier edge e. The closest call today is `S(r1, r2, e)`. It finds r1, sees r2 right behind it, drops r2 and writes e into r1's cell, so the face reads a, e, r3, b. The edge r3 stays behind next to the edge it was part of. With the list form the same face becomes a, e, b.

Calling the two-edge undo repeatedly is the obvious workaround, and I don't want to rely on it. Folding r1 and r2 into e and then e and r3 into e does give the right result when everything matches. But if r3 is not where it should be, the first step has already changed the face by the time the second one complains. The undo has to be all or nothing, as it is for two edges, where both checks come before the face is touched. A list of one edge doesn't fit the two-edge call at all.

So I write an overload of `S` that takes the `rK` and the merged edge. Keeping the name puts it next to its sibling, and the parameter count keeps the two apart. It works in two passes. The first finds the cell of the list's first edge and walks the face and the list side by side, counting the edges that follow. Only when the whole list has matched does the second pass take out that many successors of the first cell and write `merged` into the cell itself. The merged edge thus lands where the run begins, which is also what the two-edge form does.

The face is cyclic, and the present `S` already respects that: when there is no next cell, it goes to the first one. The new walk needs the same step in both passes. With the face r3, b, a, r1, r2 and the list r1, r2, r3, the walk goes from r2 over the end to r3 and the result is b, a, e. The second pass asks for the successor of r1 afresh each time, so after r2 is gone it wraps to r3 by itself and no cell reference except the one to r1's cell is relied on across a removal.

Wrapping brings one risk of its own. A list longer than the face could run all the way round and match its first cell a second time, for instance a, b, a on a face that holds just a and b. The count would then be too high and the second pass would take out the starting cell. I treat arriving back at the starting cell as a mismatch, so that call is reported and the face keeps a and b.

An empty list has no first edge to look for, and nothing tells where the merged edge should go. I let it take the same path as a first edge that is not on the face: the existing "first edge not found" text is reported and nothing changes. A later edge that is missing or out of order gets its own text, since "second edge" would mislead for the fourth one. Both are reported through the channel the other methods use, not by an exception.

The lookup of a cell by its edge is written out in `m`, in the list form of `Jg` and in `S`, and the new method would be a fourth copy. I move it into a private helper, `FindCell`, and the cyclic step into `NextCell`. The comparison is the same reference comparison in the same order, so the first matching cell still wins and null still means not found.

For existing callers nothing should differ. I know of one that calls `m` with a matched edge and its two halves, and that signature, its report and its result are untouched. The two-edge `S` also keeps its checks and both of its messages.

Tests should pin down the plain run of three, the run that crosses the end of the list, a list of one edge and a list that covers the whole face, which must leave only the merged edge. On the failing side I want an empty list, a first edge that is absent, a wrong order such as r1, r3, r2, and the overlong a, b, a. Each of those must leave the edge order exactly as it was. A round trip through the list replacement and back is worth having too, and the two-edge undo deserves a case across the end, because it now goes through `NextCell`.

@@ -90,9 +90,7 @@
 		/// the second edge that should replace edge
 		/// </param>
 		public void m(Bz edge, Bz first, Bz second) {
-			Bn cell = null;
-			for (cell = ((BM) l).I; cell != null && cell.a != edge; cell = l.O(cell))
-				;
+			Bn cell = FindCell(edge);
 			// A missing edge is reported and the face is left unchanged.
 			if (cell == null) {
 				GM.gT.H<System.IO.TextWriter, string>(zB.A(14, 'Z'), "Face: replace Edge: Edge not found !", 97, 69);
@@ -113,9 +111,7 @@
 		/// the list of edges which should replace edge
 		/// </param>
 		internal void Jg(Bz edge, rK replacements) {
-			Bn cell = null;
-			for (cell = ((BM) l).I; cell != null && cell.a != edge; cell = l.O(cell))
-				;
+			Bn cell = FindCell(edge);
 			if (cell == null) {
 				GM.gT.H<System.IO.TextWriter, string>(zB.A(154, 'Î'), "Face: replace Edge: Edge not found !", 129, 165);
 				return;
@@ -143,18 +139,12 @@
 		/// the new edge which is the result of the replacement
 		/// </param>
 		internal void S(Bz first, Bz second, Bz merged) {
-			Bn cell;
-			for (cell = ((BM) l).I; cell != null && cell.a != first; cell = l.O(cell))
-				;
+			Bn cell = FindCell(first);
 			if (cell == null) {
 				GM.gT.H<System.IO.TextWriter, string>(zB.A(177, 'å'), "Face: unreplace Edge: first edge not found !", 479, 507);
 				return;
 			}
-			Bn next = l.O(cell);
-			// The edge after the last one is the first, since the face is cyclic.
-			if (next == null) {
-				next = ((BM) l).I;
-			}
+			Bn next = NextCell(cell);
 			if (l.S(next) != (object) second) {
 				GM.gT.H<System.IO.TextWriter, string>(zB.A(795, '\u034F'), "Face: unreplace Edge: second edge not found !", 337, 373);
 				return;
@@ -162,6 +152,40 @@
 			// Removes second and writes merged into first's cell, so merged takes its place in the
 			// order.
 			l.j(next);
+			l.U(cell, (object) merged);
+		}
+
+		/// <summary>
+		/// Undoes the replacement of an edge by a list of edges.
+		/// </summary>
+		/// <param name="replacements">
+		/// the edges of the replacement, expected one right after the other in list order
+		/// </param>
+		/// <param name="merged">
+		/// the edge which takes the place of all of them
+		/// </param>
+		internal void S(rK replacements, Bz merged) {
+			rB cursor = replacements.m();
+			Bn cell = cursor.I ? FindCell(cursor.x) : null;
+			if (cell == null) {
+				GM.gT.H<System.IO.TextWriter, string>(zB.A(795, '\u034F'), "Face: unreplace Edge: first edge not found !", 337, 373);
+				return;
+			}
+			// The whole run is checked before the face is changed. Coming back to the first cell
+			// means that the list is longer than the face.
+			int followers = 0;
+			Bn last = cell;
+			for (cursor.X(); cursor.I; cursor.X()) {
+				last = NextCell(last);
+				if (last == cell || last.a != cursor.x) {
+					GM.gT.H<System.IO.TextWriter, string>(zB.A(795, '\u034F'), "Face: unreplace Edge: following edge not found !", 337, 373);
+					return;
+				}
+				followers++;
+			}
+			for (; followers > 0; followers--) {
+				l.j(NextCell(cell));
+			}
 			l.U(cell, (object) merged);
 		}
 
@@ -181,5 +205,18 @@
 			}
 			return a.ToString();
 		}
+
+		// Returns the first cell that holds the given edge, or null if there is none.
+		private Bn FindCell(Bz edge) {
+			Bn cell;
+			for (cell = ((BM) l).I; cell != null && cell.a != edge; cell = l.O(cell))
+				;
+			return cell;
+		}
+
+		// The edge after the last one is the first, since the face is cyclic.
+		private Bn NextCell(Bn cell) {
+			return l.O(cell) ?? ((BM) l).I;
+		}
 	}
 }
